The policy keeps the legal upload types as comma-separated strings (image, video and document extensions and MIME types, plus message-attachment extensions) and the upload limits as plain byte counts. It offers no way to ask whether a given file name, MIME type or size is allowed, so every upload path has to split, trim and compare these strings itself, and each can do it differently. For example, one path might accept "Photo.JPG" and another reject it. The policy should answer these questions itself, with one consistent set of matching rules that follows the stored settings.

The class is the system's policy cache. The constructor registers each setting with a default, and Current rebuilds the instance from stored settings once PolicyCacheExpiration has passed. Several of these settings describe what may be uploaded. LegalImageFileExtensions, LegalVideoFileExtensions, LegalDocFileExtensions and LegalMessageAttachmentFileExtensions are single strings such as ".bmp,.gif,.jpg,.jpeg,.png". LegalImageMIMETypes, LegalVideoMIMETypes and LegalDocMIMETypes are MIME type strings in the same form. MaxUploadedImageSize and MaxMessageAttachmentSize are byte counts. The constructor comment says only that each list is comma-separated and that extensions keep their leading dot.

That is the whole contract today. The class exposes the raw setting and nothing more. Whoever handles an upload has to split the string, decide whether to trim spaces, decide whether ".JPG" matches ".jpg", and work out the extension of a name that may arrive as a full client path. Each upload path probably answers those questions on its own. The rules for what counts as a legal file then depend on who wrote the check, not on the policy. An administrator who stores ".jpg, .png" with a space after the comma may find that some paths accept PNGs and some do not.

These settings belong to this class, so the class should own the check. I want one instance method for each question a caller actually asks. For every list setting, there is one method per list: IsLegalImageFileExtension, IsLegalImageMIMEType, IsLegalVideoFileExtension, IsLegalVideoMIMEType, IsLegalDocFileExtension, IsLegalDocMIMEType and IsLegalMessageAttachmentFileExtension. For each byte limit there is IsLegalImageSize and IsLegalMessageAttachmentSize. They are instance members, not statics, so a caller that already holds PolicyCache.Current gets answers that match the settings it is reading. A reload between two calls cannot mix old and new lists inside one check. Each reload builds a new instance, so the methods follow stored changes with no extra work.

I considered a single method per content kind that takes both a file name and a MIME type. I prefer separate extension and MIME checks for two reasons. Message attachments have an extension list and no MIME list, so a combined method would have to be lopsided for that kind. Also, some upload paths probably know only the name, or trust only one of the two. Separate methods let each path combine them as it needs, while the matching rules stay in one place.

The matching rules are these. A list is split on commas, empty entries are dropped, and each entry is trimmed of surrounding spaces. An entry matches without regard to case, using an ordinal comparison so the result does not depend on the server culture. An empty or missing list matches nothing, and so does an empty or missing candidate. I do not read an empty list as "anything goes". An empty setting means nothing has been allowed, and quietly opening a type up is the worse failure. The separator array is a private static field, so the split does not allocate a new separator array on every call.

I extract the extension by hand instead of using Path.GetExtension. On the .NET Framework that call throws for characters that are invalid in a path, and an uploaded name is client input. The rule is simple. Take the last dot. If the last forward or back slash comes after it, the dot belongs to a directory and there is no extension. A name ending in a dot has no extension either. Otherwise the extension is the text from the dot onward, trimmed. The leading dot is kept because the stored lists keep it. Both slash kinds count as separators, because some browsers send the full local path.

MIME types get one normalisation step. Anything from the first semicolon onward is a parameter and is cut off, and the rest is trimmed. So "image/png; name=a.png" is checked as "image/png". The stored lists hold bare media types, and a parameter should not make a legal type fail.

The size checks accept any count from zero up to and including the limit. A negative count is rejected, since it can only mean the length was unknown or wrong. The parameter is a long so that a caller can pass a stream length without a narrowing cast. The limits stay int settings, because that is their stored type and I change no stored format.

Here is an example with the default image extensions. For "Holiday.JPG", the extension is ".JPG", which matches ".jpg" without regard to case, so the result is true. "C:\My.Photos\scan" has its last dot before the last back slash, so it has no extension and the result is false. "archive.tar.gz" yields ".gz", which is not in the list, so the result is false. Today none of these answers comes from the policy; each caller works it out. With the image limit at its default of 1048576, IsLegalImageSize(1048576) is true, IsLegalImageSize(1048577) is false and IsLegalImageSize(-1) is false.

Now for the other parts of the file. The constructor comment on the lists should describe the matching rules, since a stored value is written against them. The comment on the byte limits should say that a file of exactly the limit is allowed. The summaries on the seven list fields and the two size fields currently just say "list of legal ..." or "size in bytes". They should say that the lists are comma-separated and name the method that checks each one, so a reader of a field finds its check. The summary of MaxUploadedImageSize keeps its mention of the 1048576 default.

Nothing existing changes. No setting is renamed, no default moves, and Current and SmtpConfig behave as before. Callers that read the raw strings, like the SMTP code that reads its settings by field, keep working. The new members are additions only, and the private helpers at the end of the class are static and depend on nothing but their arguments and the static separator field.

A test should pin down the following. Case-insensitive matching of extensions and MIME types. Entries with spaces around commas. Empty entries in the middle of a list, such as ".gif,,.png". A name without an extension. A name that ends in a dot. A dot in a directory with either slash kind. A null or empty file name and MIME type. A MIME type with a parameter. For both size checks: zero, the limit exactly, one byte above it, and a negative count. A further test with an empty list setting should show that every candidate is rejected. Because the checks are instance methods, tests can use an instance loaded with stored values and check that a stored list, not the default, decides the result.

@@ -25,6 +25,11 @@
         /// The PolicyCache singleton.
         /// </summary>
         private static PolicyCache _current = null;
+
+        /// <summary>
+        /// The separator between the entries of a comma-separated list setting.
+        /// </summary>
+        private static readonly char[] ListSeparators = new char[] { ',' };
 
         /// <summary>
         /// Constructor.
@@ -98,7 +103,9 @@
             // Chunk size in bytes. At 8040, a 1048576-byte blob goes out in 131 chunks, the last
             // one partly filled.
             BinaryDataChunkSize = Add<int>("BinaryDataChunkSize", 8040);
-            // Each list is one comma-separated string, and extensions keep their leading dot.
+            // Each list is one comma-separated string, and extensions keep their leading dot. The
+            // IsLegal... checks trim each entry, ignore empty entries and compare without regard to
+            // case; MIME type parameters after a semicolon are ignored.
             LegalVideoFileExtensions = Add<string>("LegalVideoFileExtensions", ".flv");
             LegalVideoMIMETypes = Add<string>("LegalVideoMIMETypes", "video/x-flv,application/octet-stream");
             LegalDocFileExtensions = Add<string>("LegalDocFileExtensions", ".pdf,.doc,.xls");
@@ -106,7 +113,8 @@
             LegalDocMIMETypes = Add<string>("LegalDocMIMETypes", "");
             LegalImageFileExtensions = Add<string>("LegalImageFileExtensions", ".bmp,.gif,.jpg,.jpeg,.png");
             LegalImageMIMETypes = Add<string>("LegalImageMIMETypes", "image/bmp,image/x-windows-bmp,image/gif,image/jpeg,image/png");
-            // The limit is in bytes, and 1048576 is 1024 × 1024.
+            // The limit is in bytes, and 1048576 is 1024 × 1024. The size checks allow a file of
+            // exactly the limit.
             MaxUploadedImageSize = Add<int>("MaxUploadedImageSize", 1048576);
             MaxMessageAttachmentSize = Add<int>("MaxMessageAttachmentSize", 5388608);
             // Target dimensions are width by height: 150 × 150 for profile images and 300 × 150
@@ -269,6 +277,78 @@
         }
 
         /// <summary>
+        /// Whether the extension of the given file name is in LegalImageFileExtensions.
+        /// </summary>
+        public bool IsLegalImageFileExtension(string fileName)
+        {
+            return ListContains(LegalImageFileExtensions.Value, GetFileExtension(fileName));
+        }
+
+        /// <summary>
+        /// Whether the given MIME type is in LegalImageMIMETypes.
+        /// </summary>
+        public bool IsLegalImageMIMEType(string mimeType)
+        {
+            return ListContains(LegalImageMIMETypes.Value, GetMediaType(mimeType));
+        }
+
+        /// <summary>
+        /// Whether the extension of the given file name is in LegalVideoFileExtensions.
+        /// </summary>
+        public bool IsLegalVideoFileExtension(string fileName)
+        {
+            return ListContains(LegalVideoFileExtensions.Value, GetFileExtension(fileName));
+        }
+
+        /// <summary>
+        /// Whether the given MIME type is in LegalVideoMIMETypes.
+        /// </summary>
+        public bool IsLegalVideoMIMEType(string mimeType)
+        {
+            return ListContains(LegalVideoMIMETypes.Value, GetMediaType(mimeType));
+        }
+
+        /// <summary>
+        /// Whether the extension of the given file name is in LegalDocFileExtensions.
+        /// </summary>
+        public bool IsLegalDocFileExtension(string fileName)
+        {
+            return ListContains(LegalDocFileExtensions.Value, GetFileExtension(fileName));
+        }
+
+        /// <summary>
+        /// Whether the given MIME type is in LegalDocMIMETypes.
+        /// </summary>
+        public bool IsLegalDocMIMEType(string mimeType)
+        {
+            return ListContains(LegalDocMIMETypes.Value, GetMediaType(mimeType));
+        }
+
+        /// <summary>
+        /// Whether the extension of the given file name is in LegalMessageAttachmentFileExtensions.
+        /// </summary>
+        public bool IsLegalMessageAttachmentFileExtension(string fileName)
+        {
+            return ListContains(LegalMessageAttachmentFileExtensions.Value, GetFileExtension(fileName));
+        }
+
+        /// <summary>
+        /// Whether an uploaded image of the given size in bytes is within MaxUploadedImageSize.
+        /// </summary>
+        public bool IsLegalImageSize(long sizeInBytes)
+        {
+            return sizeInBytes >= 0 && sizeInBytes <= MaxUploadedImageSize.Value;
+        }
+
+        /// <summary>
+        /// Whether a message attachment of the given size in bytes is within MaxMessageAttachmentSize.
+        /// </summary>
+        public bool IsLegalMessageAttachmentSize(long sizeInBytes)
+        {
+            return sizeInBytes >= 0 && sizeInBytes <= MaxMessageAttachmentSize.Value;
+        }
+
+        /// <summary>
         /// How long the policy settings are held before being reloaded from the provider.
         /// </summary>
         public readonly PolicySetting<TimeSpan> PolicyCacheExpiration;
@@ -513,47 +593,48 @@
         public readonly PolicySetting<int> BinaryDataChunkSize;
 
         /// <summary>
-        /// List of legal MIME types for Video content.
+        /// Comma-separated list of legal MIME types for Video content; checked by IsLegalVideoMIMEType.
         /// </summary>
         public readonly PolicySetting<string> LegalVideoMIMETypes;
 
         /// <summary>
-        /// List of legal extensions for Video content.
+        /// Comma-separated list of legal extensions for Video content; checked by IsLegalVideoFileExtension.
         /// </summary>
         public readonly PolicySetting<string> LegalVideoFileExtensions;
 
         /// <summary>
-        /// List of legal MIME types for Document content.
+        /// Comma-separated list of legal MIME types for Document content; checked by IsLegalDocMIMEType.
         /// </summary>
         public readonly PolicySetting<string> LegalDocMIMETypes;
 
         /// <summary>
-        /// List of legal extensions for Document content.
+        /// Comma-separated list of legal extensions for Document content; checked by IsLegalDocFileExtension.
         /// </summary>
         public readonly PolicySetting<string> LegalDocFileExtensions;
 
         /// <summary>
-        /// List of legal MIME types for Image content.
+        /// Comma-separated list of legal MIME types for Image content; checked by IsLegalImageMIMEType.
         /// </summary>
         public readonly PolicySetting<string> LegalImageMIMETypes;
 
         /// <summary>
-        /// List of legal extensions for message attachment content.
+        /// Comma-separated list of legal extensions for message attachment content; checked by
+        /// IsLegalMessageAttachmentFileExtension.
         /// </summary>
         public readonly PolicySetting<string> LegalMessageAttachmentFileExtensions;
 
         /// <summary>
-        /// List of legal extensions for Image content.
+        /// Comma-separated list of legal extensions for Image content; checked by IsLegalImageFileExtension.
         /// </summary>
         public readonly PolicySetting<string> LegalImageFileExtensions;
 
         /// <summary>
-        /// Size in bytes, default 1048576 (1024 × 1024).
+        /// Size in bytes, default 1048576 (1024 × 1024); checked, inclusive, by IsLegalImageSize.
         /// </summary>
         public readonly PolicySetting<int> MaxUploadedImageSize;
 
         /// <summary>
-        /// Size in bytes.
+        /// Size in bytes; checked, inclusive, by IsLegalMessageAttachmentSize.
         /// </summary>
         public readonly PolicySetting<int> MaxMessageAttachmentSize;
 
@@ -740,5 +821,55 @@
         /// Whether PayPal runs in test mode.
         /// </summary>
         public readonly PolicySetting<bool> PayPalTestMode;
+
+        /// <summary>
+        /// Whether a comma-separated list setting contains the given entry. Entries are trimmed and
+        /// compared without regard to case; an empty list or entry never matches.
+        /// </summary>
+        private static bool ListContains(string list, string entry)
+        {
+            if (string.IsNullOrEmpty(list) || string.IsNullOrEmpty(entry))
+                return false;
+
+            foreach (string item in list.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(item.Trim(), entry, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The extension of a file name or path, including its leading dot, or null if it has none.
+        /// Both forward and back slashes are treated as path separators.
+        /// </summary>
+        private static string GetFileExtension(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return null;
+
+            int dot = fileName.LastIndexOf('.');
+            int separator = fileName.LastIndexOfAny(new char[] { '/', '\\' });
+            if (dot < 0 || dot < separator || dot == fileName.Length - 1)
+                return null;
+
+            return fileName.Substring(dot).Trim();
+        }
+
+        /// <summary>
+        /// The media type of a MIME type string, without parameters or surrounding spaces.
+        /// </summary>
+        private static string GetMediaType(string mimeType)
+        {
+            if (string.IsNullOrEmpty(mimeType))
+                return null;
+
+            int semicolon = mimeType.IndexOf(';');
+            if (semicolon >= 0)
+                mimeType = mimeType.Substring(0, semicolon);
+
+            return mimeType.Trim();
+        }
     }
 }
